The repository looks up branch versions only by an exact branch id and version pair. There is no way to ask for the latest version of a branch, or for the number the next version should get. A caller building a new version has to work this out from the table alone. That misses versions added earlier in the same unit of work but not yet saved, so the same number can be handed out twice. I want the repository to find a branch's latest version and to create its next one. Both should take pending versions into account, the same way FindAll and FindOrCreate already do.

The repository has two ways to look up a version. Query filters the DbSet and so sees only rows the database holds. QueryAdded filters the entities that Context.Added reports for StorageBranchVersion, which are the ones added but not yet saved. FindAll puts these together by trying FindAdded first and Find second. FindOrCreate and CreateOrUpdate build on FindAll, so a version added earlier in the same unit of work is reused instead of duplicated. FindAll, FindOrCreate and CreateOrUpdate each need both the branch id and the version number before they start.

What is missing is any operation keyed on the branch alone that reasons about its versions. Versions are numbered per branch, so the obvious next step for a caller is "give me the newest version of branch 5" or "add version N+1 to branch 5". Today the only tool is Query(branchId), and Query reads the DbSet. If a caller adds version 3 of branch 5 and then, in the same unit of work, asks Query(5) for the highest version, it gets 2. It then picks 3 again. FindOrCreate(5, 3) would hand back the pending entity instead of a new one, and Create(5, 3) would add a second entity with the same pair, which probably fails on save. An empty branch has its own problem: a Max over the versions of a branch with no rows probably throws rather than giving a starting value.

The fix is to give the repository the same pending-then-stored logic for "latest" that it already has for an exact pair. I follow the file's existing shape with three layers. FindLatest covers stored rows and has an async twin. FindLatestAdded covers pending entities. FindLatestAll combines the two. On top of them sit NextVersion, which turns the latest version into a number, and CreateNext, which adds an entity with that number. This mirrors Find, FindAdded, FindAll and FindOrCreate, so a reader who knows those methods can read the new ones.

FindLatest reuses Query(branchId) with no version filter. That already yields every version of the branch, as the Query summary says. I order it with OrderByDescending on Version and take FirstOrDefault, so the database does the work and returns one row or null. FindLatestAsync does the same with FirstOrDefaultAsync and the same cancellationToken ?? CancellationToken.None pattern the other async methods use. FindLatestAdded applies the same ordering to QueryAdded(branchId), which is LINQ to objects over the tracked entities.

Combining the two needs one rule. If both lookups find something, the higher version wins. If they tie, the pending entity wins, which matches FindAll preferring FindAdded. A tie should not happen in practice, because the pair is the identity. Still, I would rather the rule match FindAll than leave the outcome undefined. I put this choice in one private static helper, Later, so FindLatestAll and FindLatestAllAsync cannot drift apart. The async version awaits FindLatestAsync for the stored side. It calls FindLatestAdded synchronously because the pending side is in memory anyway. That makes it the first async method in the file, so it needs the async keyword, but it needs no new import since Task and CancellationToken are already in scope.

NextVersion returns the latest version plus one, or a firstVersion argument when the branch has no versions at all. I default firstVersion to 1. Nothing in the class fixes where numbering starts, so the caller can override it. I keep the arithmetic in a second small helper, Next, shared by NextVersion and NextVersionAsync. I deliberately do not clamp the result to at least firstVersion. If a branch's versions start at 0, its next version after 0 is 1, whatever firstVersion says. firstVersion only matters for an empty branch, and the summary comment says exactly that.

CreateNext takes the branch id plus the optional StorageBranch and StorageVersionManager, the same optional pair that Create and CreateOrUpdate accept. It adds the entity through CreateDefault with the computed number and then calls Update on it with the branch and manager, the way CreateOrUpdate does. Passing them through Update rather than through Create matters. Create ignores those two arguments and builds the entity from the pair alone, so routing through Create would silently drop them. CreateNextAsync awaits NextVersionAsync and otherwise does the same. It passes the token by name because firstVersion sits between branchId and cancellationToken.

I considered two alternatives. One is to extend Query with an ordering or "latest only" flag. Query is an open IQueryable that callers may already compose, and changing what it yields for existing arguments would change their results, so I leave Query alone. The other is to compute the next number inside CreateOrUpdate when version is omitted. That would change the meaning of an existing signature, which other code may rely on, for no gain over a separately named method.

Here is a worked example. Branch 5 has stored versions 1 and 2, and version 3 has just been added without saving. FindLatest(5) gives version 2, FindLatestAdded(5) gives version 3, and FindLatestAll(5) gives version 3 because 3 is higher. NextVersion(5) is then 4, and CreateNext(5) adds 5/4. A caller following today's approach would read 2 from the table and try 3, clashing with the pending entity. For branch 7 with no rows and nothing pending, all three lookups return null. NextVersion(7) is 1, or whatever firstVersion is passed, and CreateNext(7) adds 7/1.

There are some edge cases. A stored row marked for removal in this unit of work is still in the database until save, so FindLatest still sees it and its number is not reused before the delete is saved. That is the conservative outcome. A pending entity that is removed again is probably detached rather than marked deleted, so it probably drops out of Context.Added and stops counting. I still have to confirm that against the context's Added helper. Calling CreateNext twice in a row works without saving: the first call's entity is pending, so the second call sees it through FindLatestAdded and moves one number further. The arithmetic is plain int addition, so a branch at int.MaxValue would wrap. I do not guard against that, since the existing code does not treat versions as bounded anywhere.

Two separate units of work can still compute the same next number for one branch. This change does not and cannot prevent that from inside a single context. The later save would probably fail on the pair's uniqueness, and a caller that needs to survive such races has to retry. I mention this in my reasoning but add no locking, because that belongs to the transaction scope rather than to a repository method.

The header comment describes what the class offers, so it needs a sentence about the latest-version lookups. None of the existing members change signature or behaviour. Any, Count, Find, FindAll, FindOrCreate, CreateOrUpdate and the Remove overloads return exactly what they return today. The new members live on the class. The interface the class implements probably wants the same members later so callers that hold the interface can reach them, but that is outside this class.

Tests should cover the following. FindLatestAll should prefer a pending version over a lower stored one and a stored version over a lower pending one. NextVersion on an empty branch should return firstVersion, both the default 1 and an explicit 0. NextVersion on the example branch should return 4. Two back-to-back CreateNext calls without saving should give consecutive numbers. CreateNext should pass its StorageBranch and StorageVersionManager through Update rather than losing them. Each async variant should agree with its synchronous counterpart on the same data.

@@ -4,7 +4,9 @@
  * database through Query or to pending entities through QueryAdded. FindAll, FindOrCreate and
  * CreateOrUpdate chain these, so an entity added earlier in the same unit of work is found before
  * the database is asked. Add, Create and Remove only change what the context tracks until its
- * changes are saved.
+ * changes are saved. The latest version of a branch is found the same way, pending entities
+ * first, and NextVersion and CreateNext use it to hand out the number that follows, so a version
+ * added earlier in the unit of work is not numbered twice.
  */
 using Sellerix.DAL.Repositories;
 using Sellerix.Storage.DAL.Models;
@@ -84,6 +86,23 @@
             return e;
         }
 
+        public StorageBranchVersion CreateNext(long branchId, StorageBranch storageBranch = null, StorageVersionManager storageVersionManager = null)
+        {
+            // The version is the one after the latest pending or stored version of the branch.
+            // The related branch and manager are passed to Update, as in CreateOrUpdate.
+            var e = CreateDefault(branchId, NextVersion(branchId));
+            e.Update(storageBranch, storageVersionManager);
+            return e;
+        }
+
+        public async Task<StorageBranchVersion> CreateNextAsync(long branchId, StorageBranch storageBranch = null, StorageVersionManager storageVersionManager = null, CancellationToken? cancellationToken = null)
+        {
+            var version = await NextVersionAsync(branchId, cancellationToken: cancellationToken);
+            var e = CreateDefault(branchId, version);
+            e.Update(storageBranch, storageVersionManager);
+            return e;
+        }
+
         public StorageBranchVersion CreateOrUpdate(long branchId, int version, StorageBranch storageBranch = null, StorageVersionManager storageVersionManager = null)
         {
             // The entity is either the pending or stored one with this pair or a new one built
@@ -103,9 +122,28 @@
             return Query(branchId, version).FirstOrDefaultAsync(cancellationToken ?? CancellationToken.None);
         }
 
+        /// <summary>
+        /// The stored row of branchId with the highest version, or null when the branch has none.
+        /// Pending additions are not seen here, which is what FindLatestAdded checks.
+        /// </summary>
+        public StorageBranchVersion FindLatest(long branchId)
+        {
+            return Query(branchId).OrderByDescending(entry => entry.Version).FirstOrDefault();
+        }
+
+        public Task<StorageBranchVersion> FindLatestAsync(long branchId, CancellationToken? cancellationToken = null)
+        {
+            return Query(branchId).OrderByDescending(entry => entry.Version).FirstOrDefaultAsync(cancellationToken ?? CancellationToken.None);
+        }
+
         public StorageBranchVersion FindAdded(long branchId, int version)
         {
             return QueryAdded(branchId, version).FirstOrDefault();
+        }
+
+        public StorageBranchVersion FindLatestAdded(long branchId)
+        {
+            return QueryAdded(branchId).OrderByDescending(entry => entry.Version).FirstOrDefault();
         }
 
         public StorageBranchVersion FindAll(long branchId, int version)
@@ -115,11 +153,57 @@
             return FindAdded(branchId, version) ?? Find(branchId, version);
         }
 
+        public StorageBranchVersion FindLatestAll(long branchId)
+        {
+            // Both sides are asked because the newest version may be stored or still pending.
+            return Later(FindLatestAdded(branchId), FindLatest(branchId));
+        }
+
+        public async Task<StorageBranchVersion> FindLatestAllAsync(long branchId, CancellationToken? cancellationToken = null)
+        {
+            var added = FindLatestAdded(branchId);
+            var stored = await FindLatestAsync(branchId, cancellationToken);
+            return Later(added, stored);
+        }
+
+        private static StorageBranchVersion Later(StorageBranchVersion added, StorageBranchVersion stored)
+        {
+            // The higher version wins; on a tie the pending entity wins, as in FindAll.
+            if (added == null)
+            {
+                return stored;
+            }
+            if (stored == null || added.Version >= stored.Version)
+            {
+                return added;
+            }
+            return stored;
+        }
+
         public StorageBranchVersion FindOrCreate(long branchId, int version)
         {
             // When neither lookup finds the pair, a new entity built from the same branchId and
             // version is added.
             return FindAll(branchId, version) ?? CreateDefault(branchId, version);
+        }
+
+        /// <summary>
+        /// The version number after the latest pending or stored version of branchId, or
+        /// firstVersion when the branch has no version yet. Nothing is added; see CreateNext.
+        /// </summary>
+        public int NextVersion(long branchId, int firstVersion = 1)
+        {
+            return Next(FindLatestAll(branchId), firstVersion);
+        }
+
+        public async Task<int> NextVersionAsync(long branchId, int firstVersion = 1, CancellationToken? cancellationToken = null)
+        {
+            return Next(await FindLatestAllAsync(branchId, cancellationToken), firstVersion);
+        }
+
+        private static int Next(StorageBranchVersion latest, int firstVersion)
+        {
+            return latest == null ? firstVersion : latest.Version + 1;
         }
 
         /// <summary>
